A use case's change groups cannot be nested. A second BeginChange is silently ignored, so the first EndChange, which belongs to the inner group, closes everything. Its change is then raised while the outer operation is still running, and the outer group's later changes go out one at a time. A discarding inner group also throws away the outer group's pending change. Groups should nest properly: one change notification when the outermost group ends. Discarding an inner group should drop only that group's change. Callers also need a way to close every open group at once without raising anything.

Today the group state is a single bool, objectChanging. BeginChange only does anything when that flag is false: it sets it, clears changeArgs and raises ObjectChanging. EndChange only does anything when the flag is true: it clears it and, unless discardEvent is set or nothing was stored, passes changeArgs to ObjectChangedEvent. ObjectChangedEvent looks at the same flag. If it is set, the arguments are stored and replace what was there. If not, they go straight to the ObjectChanged subscribers. A comment in BeginChange says plainly that there is no nesting count.

The trouble comes when two pieces of code each open a group, for example a command that renames the use case and also edits its document through a helper that opens its own group. Take BeginChange, BeginChange, a rename to "A", EndChange(false), EndChange(false). Under the present lines the second BeginChange does nothing. The rename stores EventArgs.Empty. The first EndChange clears the flag and raises ObjectChanged with this use case as sender. The second EndChange finds the flag false and does nothing. The notification goes out before the outer caller has finished. Any change the outer caller makes after the inner EndChange is raised on its own, because no group is open any more.

Discarding is worse. Take BeginChange, then a document change that stores its arguments D, then BeginChange, a rename, and EndChange(true), then EndChange(false). Today the inner BeginChange is ignored and the rename overwrites D with EventArgs.Empty. EndChange(true) closes the only group and raises nothing. The outer EndChange(false) is then a no-op. The document change D is never reported, although the outer caller asked for it to be kept.

What I want instead is a real nesting count plus enough memory to undo an inner group's contribution. The count replaces the bool: changeDepth is zero when no group is open. Changing becomes changeDepth > 0, so the property keeps its meaning for every caller that only reads it. I also expose the depth as a read-only property. It costs nothing, and it lets a caller or a test check that its Begin and End calls balance.

For discarding I keep a stack of EventArgs, one entry per open inner group. When an inner BeginChange opens, it pushes the current changeArgs, which is what the enclosing groups have stored so far. It raises no ObjectChanging, because the item is already announced as changing. When an inner group closes, it pops that entry. If discardEvent is set, changeArgs goes back to the popped value. If not, the popped value is simply dropped and the inner group's latest arguments stay as the pending change. The outermost EndChange behaves as it does today. It resets the depth and raises the stored arguments through ObjectChangedEvent with this use case as sender, unless it is discarded or nothing was stored.

I considered a simpler scheme in which any discard at any level poisons the whole outer group. It is easy to write but wrong for the document-editing case. A helper that abandons its own work should not silence a rename the outer command really made. Another option is to keep every argument instead of only the latest, but that changes what EndChange replays. The class documents and relies on "only the latest change is kept", so I keep that rule and only make it nest-aware.

Under the new lines, the first example goes like this. The first BeginChange sets the depth to 1 and raises ObjectChanging. The second pushes null and sets the depth to 2. The rename stores EventArgs.Empty. The first EndChange(false) pops null, drops it and lowers the depth to 1. The last EndChange(false) sets the depth to 0 and raises ObjectChanged once, with this use case as sender and EventArgs.Empty. In the second example, the inner BeginChange pushes D. The rename overwrites changeArgs with EventArgs.Empty. EndChange(true) pops D and restores it. The outer EndChange(false) then raises ObjectChanged with D, which is the outcome the outer caller asked for.

Error handling is an edge case. A caller that hits an exception halfway through nested groups may not be able to run every EndChange. So I add a method that closes all open groups at once, clears the stack and the stored arguments, and raises nothing. When no group is open it does nothing, so it is safe to call from a finally block.

There is one behavioural difference callers must know about. Unbalanced code that calls BeginChange twice and EndChange once used to end up with no group open. Now one group stays open, and later changes are held back until the matching EndChange or the new cancel call. That is the point of the change, but it means every call site that opens groups has to be checked for balance. Those call sites probably live in the command and form code. The use case form only sets ItemName directly, and the model only builds use cases and compares names, so those paths do not open groups at all.

Discarding never undoes the rename itself. The ItemName setter writes Text and document.Name before it calls ObjectChangedEvent, and that stays as it is. A discarded group only suppresses the notification, as it does today. I make the comments say "notification" or "stored arguments" so that nobody reads discard as a rollback.

Several things have to move together. The file header and the field summary describe the single-level group and need rewording. The BeginChange comment about there being no nesting count becomes false and is replaced. The EndChange summary gains the inner-group rule. The constructor initialises the depth and creates the stack instead of setting objectChanging to false. ObjectChangedEvent tests the depth instead of the bool. I write the stack type fully qualified rather than importing System.Collections.Generic, because Editor.Collections is already imported and carries its own collection types. An unqualified name could become ambiguous there.

BeginChange at depth zero also clears the stack. The stack should already be empty whenever the depth is zero, so this is only a guard: a mismatch cannot then leak old arguments into a fresh group. In the outermost EndChange I copy changeArgs to a local and clear the field before raising. The stored value then cannot be replayed twice if a handler reacts by opening and closing another group. When ObjectChangedEvent runs, the depth is already zero, so the arguments go to the subscribers and are not stored again.

A test should pin down four cases. Nested groups with changes inside raise ObjectChanged exactly once, at the outer EndChange, and ChangeDepth reads 2, 1 and 0 along the way. An inner discard restores the outer group's pending arguments, so a document change made before the inner group is still reported, and reported with the use case as sender. ObjectChanging fires once, not per level. The cancel call leaves Changing false, raises nothing, and a later rename is raised immediately. An EndChange with no open group should stay a harmless no-op, as it is now.

@@ -1,9 +1,12 @@
 /*
  * Represents one use case as a tree node under a model and owns its document. Renaming updates
  * both the node text and the document name, and document changes are passed on as this item's
- * changes. BeginChange and EndChange form a change group: while it is open, ObjectChangedEvent
- * only stores the latest arguments. EndChange then raises them once, unless the change is
- * discarded.
+ * changes. BeginChange and EndChange form a change group, and groups may be nested: every
+ * BeginChange needs its own EndChange. While a group is open, ObjectChangedEvent only stores the
+ * latest arguments. Closing an inner group with discardEvent drops what that inner group stored and
+ * keeps what the enclosing groups had stored before it. Closing the outermost group raises the
+ * stored arguments once, unless it is discarded. ObjectChanging is raised only when the outermost
+ * group opens. Discarding suppresses the notification only; it does not undo the change itself.
  */
 using System;
 using System.Windows.Forms;
@@ -17,19 +20,38 @@
   public sealed partial class UseCase : TreeNode, IProjectItem, ISimpleList<IProjectItem>, IChangeHandler, ISaveable
   {
     /// <summary>
-    /// Only the latest change in an open group is kept and replayed by EndChange.
+    /// Only the latest change in the open groups is kept and replayed by the outermost EndChange.
     /// </summary>
     private EventArgs changeArgs;
+    /// <summary>
+    /// Number of open change groups; zero when no group is open.
+    /// </summary>
+    private int changeDepth;
+    /// <summary>
+    /// For every open inner group, the arguments stored when it opened, so that discarding the
+    /// inner group can restore them.
+    /// </summary>
+    private System.Collections.Generic.Stack<EventArgs> savedChangeArgs;
     private UseCaseDocument document;
     private UseCaseModel model;
-    private bool objectChanging;
     private bool saved;
 
     public bool Changing
     {
       get
       {
-        return objectChanging;
+        return changeDepth > 0;
+      }
+    }
+
+    /// <summary>
+    /// The number of change groups that are open at the moment.
+    /// </summary>
+    public int ChangeDepth
+    {
+      get
+      {
+        return changeDepth;
       }
     }
 
@@ -92,13 +114,14 @@
     public UseCase(string name, UseCaseModel model)
     {
       changeArgs = null;
+      changeDepth = 0;
+      savedChangeArgs = new System.Collections.Generic.Stack<EventArgs>();
 
       // The document is built with the model, not this use case, as its owner.
       document = new UseCaseDocument(name, model);
 
       ImageIndex = 1;
 
-      objectChanging = false;
       this.model = model;
       saved = false;
 
@@ -110,12 +133,18 @@
 
     public void BeginChange()
     {
-      // There is no nesting count, so a second BeginChange is ignored and the first EndChange
-      // closes the group.
-      if (!objectChanging)
-      {
-        objectChanging = true;
+      // Groups nest: an inner BeginChange only remembers what the enclosing groups have stored so
+      // far, while the outermost one starts afresh and announces the change.
+      if (changeDepth > 0)
+      {
+        savedChangeArgs.Push(changeArgs);
+        changeDepth++;
+      }
+      else
+      {
+        changeDepth = 1;
         changeArgs = null;
+        savedChangeArgs.Clear();
 
         if (ObjectChanging != null)
           ObjectChanging(this, EventArgs.Empty);
@@ -123,17 +152,47 @@
     }
 
     /// <summary>
-    /// A group with no change leaves changeArgs null and raises nothing. A replayed document change
-    /// carries this use case as sender, not the document.
+    /// Closes the innermost open group. Closing an inner group raises nothing; with discardEvent it
+    /// restores the arguments the enclosing groups had stored before it opened. Closing the
+    /// outermost group raises the stored arguments once unless discardEvent is set. A group with no
+    /// change leaves changeArgs null and raises nothing. A replayed document change carries this use
+    /// case as sender, not the document. Does nothing when no group is open.
     /// </summary>
     public void EndChange(bool discardEvent)
     {
-      if (objectChanging)
-      {
-        objectChanging = false;
-
-        if (!discardEvent && changeArgs != null)
-          ObjectChangedEvent(this, changeArgs);
+      if (changeDepth == 0)
+        return;
+
+      if (changeDepth > 1)
+      {
+        EventArgs outerArgs = savedChangeArgs.Pop();
+
+        changeDepth--;
+        if (discardEvent)
+          changeArgs = outerArgs;
+        return;
+      }
+
+      changeDepth = 0;
+
+      EventArgs args = changeArgs;
+
+      changeArgs = null;
+      if (!discardEvent && args != null)
+        ObjectChangedEvent(this, args);
+    }
+
+    /// <summary>
+    /// Closes every open change group at once and drops the stored change, so nothing is raised.
+    /// Does nothing when no group is open.
+    /// </summary>
+    public void CancelChange()
+    {
+      if (changeDepth > 0)
+      {
+        changeDepth = 0;
+        changeArgs = null;
+        savedChangeArgs.Clear();
       }
     }
 
@@ -145,7 +204,7 @@
 
     private void ObjectChangedEvent(object sender, EventArgs eventArgs)
     {
-      if (objectChanging)
+      if (changeDepth > 0)
       {
         changeArgs = eventArgs;
       }
